A literal piece of a compiled load-file template carries BegDoc as its token, so every question about which tokens a template reads must separately remember to rule literals out. That rule is now repeated in four queries, and a query that forgot it would report plain text as reading BegDoc. Rewrite the query side of the compiled template so that literals are ruled out once, for all present and future queries. Every answer, the order of reported tokens, the evaluated text and the existing members must stay exactly as they are for callers.

The compiled template holds one array of segments, and a segment is either literal text or a token. Both kinds share one struct, so a literal still has to put something in the Token field, and the Text factory puts BegDoc there. That is a real token kind, not a neutral marker. Anything that looks at Token without first looking at Literal sees a document-number token where there is only punctuation.

Today the four queries each defend against this on their own. UsesAny and UsesDefaultDateFormat test Literal in a foreach, TokensAmong does so in a Where, and TryGetSingleMultiValueToken does so in a list pattern. All four are correct as they stand, so I am not chasing a wrong answer. The weakness is that the rule lives in four places, and the next query has to discover it from a comment. The failure would also be quiet: a lookup for metadata kinds would probably never hit BegDoc, so a missing test could go unnoticed until someone asks about document numbers.

The cleanest cure is to separate the token segments when the template is constructed and let the queries read only those. The constructor already receives the finished array, so it can keep a second one that holds the token segments in template order. The full array stays, because producing the text needs the literals in their places. After that, a query over the token array cannot meet a literal at all, and the BegDoc filler becomes irrelevant to it.

I considered making Token nullable, so that a literal would have no kind. It is the more honest model, but it changes the type of a member on a struct that the template compiler builds and other code may read, and every reader would then have to unwrap it. Splitting the struct into two classes has a wider effect still: it turns a value type into a reference type, and any nullable use of the struct would change meaning. Keeping the struct's shape and filtering once achieves the aim without touching callers.

The test for a literal gets a name on the segment, IsToken, so the constructor says what it is selecting. It is simply whether Literal is null, the same condition as now. I make it internal rather than public, because a record struct prints its public properties in its generated ToString, and I do not want that text to change for the sake of a helper. Equality is unaffected, since a computed property has no backing field.

Take a template that is only the literal "x". Its single segment has Literal "x" and Token BegDoc. Under the present lines, UsesAny asked about BegDoc goes to that segment, finds Literal not null, and returns false. Under the new lines the token array is empty, the loop body never runs, and the answer is again false. The result is the same, but it no longer depends on a condition inside the loop.

The lone multi-value query is the one place where the token array is not enough. For "x{NOTES}" the segments are a literal and a token, so the present list pattern, which needs exactly one segment, does not match and the method returns false. The token array for that template has one element, so matching on it alone would wrongly return true. I therefore also require the full array to have length one. For "{NOTES}" both lengths are one, and the kind and schema index come from that token as before, provided NOTES is among the multi-value kinds, as the existing comment implies. For "x{NOTES}" the full length is two and the answer stays false, with BegDoc and -1 in the out values.

Order and duplicates matter for TokensAmong. Array.FindAll keeps elements in their original order, so the distinct kinds still come out in the order they first appear in the template. The sequence also remains lazy, as it is built from the same LINQ operators. The export validator adds these kinds to a list for the metadata tokens, and the same kinds in the same order reach it.

The date query keeps its second condition. A date token with its own format ignores the base format, and only one with a null Format counts. A literal also has a null Format, which is why the literal test is needed there at present; once the loop runs over token segments, only the Format test and the check against the date kinds remain.

One subtle difference is that the selection happens at construction, so changing the passed array afterwards would no longer be seen by the queries. The template compiler probably hands over an array it has finished with, and a compiled template is meant to be fixed anyway, but that hand-over is worth checking. The cost is one more small array per template, not per document. The comment that explains the literal trap in UsesAny also needs to change, because it would describe a test that is no longer there; the explanation belongs at the field and at the Text factory.

Tests should pin the answers rather than the arrays. A literal-only template must not report BegDoc from UsesAny or TokensAmong, and an empty one must report nothing. A template with a repeated token between literals should list each kind once, in first-appearance order. The lone-token query should accept "{NOTES}" and refuse both "{NOTES};" and "x{NOTES}", since that is where the two arrays could be confused. For dates, a literal beside a date token with its own format must give false, and the same token without a format must give true.

@@ -3,7 +3,9 @@
  * each segment for its value at the context's current document and concatenates the results. The
  * internal query methods let callers check which token kinds a template reads, whether it is a
  * lone multi-value token and whether a date token relies on the base format, before evaluating
- * anything. TemplateSegment tells literals from tokens by whether Literal is null.
+ * anything. They read a second array that holds the token segments only, picked out once in the
+ * constructor, so no query has to rule out literals itself. TemplateSegment.IsToken is the one
+ * place that tells tokens from literals, by whether Literal is null.
  */
 using System.Text;
 
@@ -13,12 +15,18 @@
 /// text, whether it fills a .opt line or a DAT column. "" means "omit".</summary>
 public sealed class CompiledLoadFileTemplate
 {
+    // Every segment in template order, literals included: what Evaluate concatenates.
     private readonly TemplateSegment[] _segments;
+
+    // The token segments of _segments, in the same order. Questions about which tokens the template
+    // reads go to this array, because a literal's Token is only a filler value.
+    private readonly TemplateSegment[] _tokens;
 
     internal CompiledLoadFileTemplate(string template, TemplateSegment[] segments)
     {
         Template = template;
         _segments = segments;
+        _tokens = Array.FindAll(segments, s => s.IsToken);
     }
 
     public string Template { get; }
@@ -26,25 +34,28 @@
     /// <summary>True iff any token segment reads one of the given token kinds.</summary>
     internal bool UsesAny(ReadOnlySpan<LoadFileToken> tokens)
     {
-        // Literal segments also carry BegDoc as their Token, so the Literal == null test keeps
-        // them from matching.
-        foreach (var s in _segments) if (s.Literal == null && tokens.Contains(s.Token)) return true;
+        // A plain loop, since a lambda can't capture the span.
+        foreach (var s in _tokens) if (tokens.Contains(s.Token)) return true;
         return false;
     }
 
     /// <summary>The distinct token kinds among <paramref name="tokens"/> this template reads, in template order
     /// (duplicates collapsed).</summary>
     internal IEnumerable<LoadFileToken> TokensAmong(LoadFileToken[] tokens) =>
-        _segments.Where(s => s.Literal == null && tokens.Contains(s.Token)).Select(s => s.Token).Distinct();
+        _tokens.Where(s => tokens.Contains(s.Token)).Select(s => s.Token).Distinct();
 
     /// <summary>True iff the template is EXACTLY ONE token segment, of a multi-value kind (<see cref="LoadFileRecordContext.MultiValueTokens"/>).
     /// <paramref name="token"/>/<paramref name="schemaIndex"/> are the kind and its schema (-1 = primary).</summary>
     internal bool TryGetSingleMultiValueToken(out LoadFileToken token, out int schemaIndex)
     {
-        // The list pattern needs exactly one segment, so "{NOTES}" matches while "{NOTES};" or
-        // "x{NOTES}" doesn't.
-        if (_segments is [{ Literal: null, Token: var t, SchemaIndex: var s }] && LoadFileRecordContext.MultiValueTokens.Contains(t))
-        { token = t; schemaIndex = s; return true; }
+        // _tokens alone can't answer this: "{NOTES};" and "x{NOTES}" hold one token too. The token is
+        // the whole template only when _segments has length one as well.
+        if (_segments.Length == 1 && _tokens is [var only] && LoadFileRecordContext.MultiValueTokens.Contains(only.Token))
+        {
+            token = only.Token;
+            schemaIndex = only.SchemaIndex;
+            return true;
+        }
         // On false the out values are BegDoc and -1, which carry no meaning.
         token = LoadFileToken.BegDoc; schemaIndex = -1; return false;
     }
@@ -53,9 +64,9 @@
     /// with the BASE date format (no per-token ":<i>date format</i>").</summary>
     internal bool UsesDefaultDateFormat()
     {
-        // A segment with its own Format ignores the base format, so only date segments with a null
+        // A token with its own Format ignores the base format, so only date tokens with a null
         // Format count.
-        foreach (var s in _segments) if (s.Literal == null && s.Format == null && LoadFileRecordContext.DateTokens.Contains(s.Token)) return true;
+        foreach (var s in _tokens) if (s.Format == null && LoadFileRecordContext.DateTokens.Contains(s.Token)) return true;
         return false;
     }
 
@@ -85,8 +96,15 @@
     public const int PrimarySchema = -1;
 
     /// <summary>
-    /// A literal also gets BegDoc and PrimarySchema, so only Literal tells it apart from a token
-    /// segment.
+    /// True for a token segment, false for literal text. <see cref="Token"/>, <see cref="SchemaIndex"/>
+    /// and <see cref="Format"/> mean something only when this is true.
+    /// </summary>
+    /// <remarks>Internal, not public, so that the record's generated ToString doesn't print it.</remarks>
+    internal bool IsToken => Literal == null;
+
+    /// <summary>
+    /// A literal also gets BegDoc and PrimarySchema, but only as filler: <see cref="IsToken"/> is
+    /// false for it, and that alone tells it apart from a token segment.
     /// </summary>
     public static TemplateSegment Text(string literal) => new(literal, LoadFileToken.BegDoc, PrimarySchema, null);
     public static TemplateSegment Value(LoadFileToken token, int schemaIndex, string? format = null) => new(null, token, schemaIndex, format);
